The settings loading page exists to show a title while a setting is applied or old data is remapped, but it leaves for the home root as soon as there is nothing left to wait for. When only a setting changes there is no work at all, so the title can flash by unread. Please keep the page up for at least 800 milliseconds by default, counting any remap time towards that. A caller should be able to choose another minimum for one navigation by passing a TimeSpan under the key "MinimumDisplayTime", with zero meaning no wait.

The page's summary says its purpose is to show a loading title while something happens, and then to rebuild the app from a new HomeShell root. Nothing in Initialize ties the second half to the first half having been seen. The background task awaits RemapDatabaseV1ToV2 where a remap applies, then goes straight to InvokeOnMainThreadAsync, which ends in NavigateAsync to the new root. How long the title lives is purely a by-product of how long the remap takes.

For a change of language or layout that by-product is close to nothing. The remap is the only awaited work ahead of the main-thread call, so for any other loading type the navigation away is queued almost at once. The user probably sees a flicker, or no loading page at all, followed by a rebuilt app. A remap that finishes or gives up quickly has the same effect on the start-up route.

What I want is a floor, not a fixed pause. A plain delay before the navigation would be the shortest way, but it would also punish the slow case: a remap of three seconds would become one of 3.8 seconds for no benefit. So I measure from the start of Initialize with a Stopwatch and wait only for whatever is left of the minimum. Work that already exceeds it adds no wait.

With the default of 800 milliseconds, take a setting change where 5 milliseconds have passed when the background task reaches the wait. Today the main-thread call follows immediately; with the floor it follows after roughly 795 milliseconds more. Now take a remap that ends 3000 milliseconds after Initialize began. The remainder is minus 2200 milliseconds, so there is no delay and the home root comes up as promptly as it does now.

The default suits a short title, but a caller may have a longer one, or may want no pause whatsoever. The page already takes its input through INavigationParameters, so an optional entry there is the natural place for the override, and it keeps the change inside this view model. Adding a property to SettingsLoadingPageNavigationModel would be the other candidate, yet the start-up route carries no such model and could then never set the value. The key is a public constant, so callers in the program need not retype the string. The page is registered for navigation together with this view model, and that registration works as before because the constructor keeps its signature.

Negative remainders need care. Task.Delay rejects most negative spans and treats minus one millisecond as an endless wait, which on this page would strand the user. I therefore delay only when the remainder is greater than zero. That covers overrun work, an override of TimeSpan.Zero and a negative override in one condition. An entry that cannot be read as a TimeSpan is a programming mistake, and I let GetValue deal with it in the caller's navigation, before the background task starts, instead of quietly swapping in the default.

The wait belongs between the remap and the main-thread call. There it runs inside the background task, so the interface stays responsive while the title is up. It also means that the handling of the pages built with the old language or layout stays together with the navigation that replaces them, rather than happening most of a second earlier. The order of the existing steps does not change; only the gap ahead of the main-thread part grows.

One limit is worth stating. The clock starts in Initialize, which Prism calls before the page is actually on screen, so the visible time is somewhat shorter than the configured minimum. Starting it from an appearing callback would be more exact, but the exit would then hang on a second lifecycle event, and a missed one would leave the user stuck on the page. I prefer the simpler guarantee, and 800 milliseconds leaves some room for the transition. The class summary should mention the minimum too, since it describes when the page leaves.

Tests should pin down the ordering more than exact timings. With a zero override and a loading type other than the remap, navigation should follow without a noticeable pause. With an override of, say, 200 milliseconds it should not happen before that time has passed since Initialize. With a fake remap that takes longer than the minimum, navigation should come right after the remap completes. A negative override, minus one millisecond in particular, should behave like zero and still reach the home root.

@@ -3,16 +3,26 @@
 using LorviVio.Models.Navigation;
 using LorviVio.Resources.LanguageResources;
 using Prism.Events;
+using System.Diagnostics;
 
 namespace LorviVio.ViewModels.AppSettings;
 
 /// <summary>
 /// Shows a loading title while a setting is applied or the V1 data is remapped, then rebuilds the
 /// app from a new HomeShell root. Without a navigation model (the start-up route) it runs the
-/// data remap.
+/// data remap. The page stays up for a minimum time, so that the title can be read even when there
+/// is little or nothing to wait for.
 /// </summary>
 internal class SettingsLoadingPageViewModel : BindableBase, IInitialize
 {
+    /// <summary>
+    /// Key of the optional navigation parameter (a <see cref="TimeSpan"/>) that replaces the default
+    /// minimum display time for one navigation. Zero means no wait.
+    /// </summary>
+    public const string MinimumDisplayTimeKey = "MinimumDisplayTime";
+
+    private static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromMilliseconds(800);
+
     private readonly INavigationService _navigationService;
     private readonly IDataRemapService _dataRemapService;
     private readonly IEventAggregator _eventAggregator;
@@ -40,6 +50,8 @@
 
     public void Initialize(INavigationParameters parameters)
     {
+        var displayStopwatch = Stopwatch.StartNew();
+        var minimumDisplayTime = GetMinimumDisplayTime(parameters);
         var settingsLoadingType = SettingsLoadingType.DataRemap;
 
         if (parameters.ContainsKey(nameof(SettingsLoadingPageNavigationModel)))
@@ -59,6 +71,9 @@
                 await _dataRemapService.RemapDatabaseV1ToV2();
             }
 
+            // The time spent on the remap counts towards the minimum.
+            await WaitForRemainingDisplayTime(displayStopwatch, minimumDisplayTime);
+
             await _taskManager.InvokeOnMainThreadAsync(async () =>
             {
                 // The pages under this one were built with the old language or layout.
@@ -71,4 +86,25 @@
             });
         });
     }
+
+    private static TimeSpan GetMinimumDisplayTime(INavigationParameters parameters)
+    {
+        if (parameters.ContainsKey(MinimumDisplayTimeKey))
+        {
+            return parameters.GetValue<TimeSpan>(MinimumDisplayTimeKey);
+        }
+
+        return DefaultMinimumDisplayTime;
+    }
+
+    private static async Task WaitForRemainingDisplayTime(Stopwatch displayStopwatch, TimeSpan minimumDisplayTime)
+    {
+        var remainingTime = minimumDisplayTime - displayStopwatch.Elapsed;
+
+        // Task.Delay rejects negative times and takes -1 ms as an endless wait.
+        if (remainingTime > TimeSpan.Zero)
+        {
+            await Task.Delay(remainingTime);
+        }
+    }
 }
